The audio setup in CameraTracking is hard to read. Each of the four sounds loads its clip with the old non-generic `Resources.Load` call, casts the result, and repeats the same five lines of AudioSource setup. `play_sound` is a chain of `else if` branches that repeat the same null check and `Play` call for each code. Adding or renaming a sound means copying that block again and risks a mismatched line. The loading and playback logic should be stated once and read plainly. Which tracks and effects load, their settings, the order they are added, and what each sound code plays must all stay exactly as they are.

Start builds every AudioSource by hand. The music branch picks a track number, builds the path `"Sounds/GameMusic_0" + track_number` and loads it with `(AudioClip)Resources.Load(filename, typeof(AudioClip))`. It then calls `AddComponent<AudioSource>()` and sets `loop`, `volume` and `clip` one line at a time. The effects branch does the same thing three more times, for `Sounds/explosion`, `Sounds/se_door` and `Sounds/se_mondy_eat`. It uses numbered locals `clip1`, `clip2`, `clip3` and a throwaway `filename_*` string for each. The only real differences between the four blocks are the path, the field that receives the source, and whether `loop` is true.

The casting form of `Resources.Load` predates the generic overload. `Resources.Load<AudioClip>(path)` returns the typed clip directly and returns null when nothing is found, just as the cast of a null result does today. It is the idiom Unity code normally uses now, and it removes the `typeof` argument and the cast from every call site. Since that call has to change in four places anyway, I want it to live in one place. The clearest way is a small private method that loads a clip, adds an AudioSource to this GameObject, sets `loop` from a parameter, sets `volume` to 1, assigns the clip and returns the source. Each call site in Start then becomes one assignment naming the field, the path and the loop setting.

I considered keeping the blocks inline and only swapping the load call. That would fix the outdated idiom but leave twenty lines of near-identical setup, with copy errors as the most likely future bug. I also considered a table of paths driving a loop. But the sources go into three separate named fields that `play_sound` reads, and a table would need either an array with indices or reflection. Either would make the code less direct than three plain assignments. The helper keeps the fields as they are, so nothing outside the class changes.

The music branch keeps its structure. The track number still comes from `Random.Range(1, 5)`, and the comment explaining that the integer maximum is excluded stays accurate. The helper is called with `loop` set to true, and `_bgm_sound_src.Play()` still follows immediately. The effects branch keeps its order: explosion, then door, then money. So the components are still added to the GameObject in the same sequence as before, with the music source first when music is on. The path strings are copied exactly, including `se_mondy_eat`. Renaming the asset path here would break loading, because the resource on disk is probably named that way.

`play_sound` has the same problem in a different shape. Each of its three branches compares `flag` to a constant, tests a field with Unity's implicit bool conversion, and calls `Play`. A `switch` on `flag` that only selects which source to use, followed by a single `if (src) src.Play();`, states the mapping once and the playback once. I keep Unity's implicit bool check rather than `!= null`. That is what the code uses now, and it also treats a destroyed component as false, so the behaviour stays identical. The Chinese comment that documents the codes (0 death, 1 door, 2 money) and the note that other codes are ignored both remain true. Any other code falls through the switch and leaves `src` null.

The callers pass literal 0, 1 and 2 through `sound_m.play_sound`, and the scene setup adds the component with `add<CameraTracking>`. The public method's signature stays as it is, so those lines compile and behave as before. I do not introduce an enum for the codes. That would either change the signature or add a parallel overload that the callers would not use. The task is about the idioms inside this class, not its interface.

Take some concrete cases. With both config flags at 0, Start today adds four sources: a looping music source with a clip such as `Sounds/GameMusic_03`, then three non-looping ones. A later `play_sound(1)` takes the `flag == 1` branch, finds `_door_src` true, and plays it. Under the new code the same four sources are added in the same order with the same settings. `play_sound(1)` selects `_door_src` in `case 1`, and the single check plays it.

With `Config_var_sound_is_on` set to 1, the three effect fields remain null after the explicit null assignments, which I keep. Today `play_sound(0)` reaches the first branch, the check on `_dead_sound_src` fails, and nothing happens. Under the new code `case 0` sets `src` to null and the final check skips `Play`. `play_sound(7)` does nothing in both versions. The comment about nulling the effect sources first still describes why those checks are safe.

Update does not change. It still pauses `_bgm_sound_src` every frame once `CommonVars.isDead` is set, and the helper returns the same kind of AudioSource it checks. I place the helper after Update so that Start, `play_sound` and Update keep their current positions and the public method stays where readers expect it.

A test should pin down four things. The first is the number and order of AudioSource components added for each combination of the two config flags. The second is that only the music source has `loop` set and that every source has volume 1. The third is that each of codes 0, 1 and 2 plays exactly its own source. The fourth is that an out-of-range code, or any code with effects switched off, plays nothing and does not throw.

@@ -21,14 +21,7 @@
         {
             // The integer Range excludes its maximum, so tracks 01 to 04 can be picked.
             int track_number = Random.Range(1, 5);
-            string filename = "Sounds/GameMusic_0" + track_number;
-            AudioClip clip = (AudioClip)Resources.Load(filename, typeof(AudioClip));
-
-            _bgm_sound_src = this.gameObject.AddComponent<AudioSource>();
-            _bgm_sound_src.loop = true;
-            _bgm_sound_src.volume = 1;
-            _bgm_sound_src.clip = clip;
-
+            _bgm_sound_src = add_source("Sounds/GameMusic_0" + track_number, true);
             _bgm_sound_src.Play();
         }
 
@@ -40,26 +33,9 @@
 
         if (UCC.Center().Config_var_sound_is_on == 0)
         {
-            string filename_explo = "Sounds/explosion";
-            AudioClip clip1 = (AudioClip)Resources.Load(filename_explo, typeof(AudioClip));
-            _dead_sound_src = this.gameObject.AddComponent<AudioSource>();
-            _dead_sound_src.loop = false;
-            _dead_sound_src.volume = 1;
-            _dead_sound_src.clip = clip1;
-
-            string filename_door = "Sounds/se_door";
-            AudioClip clip2 = (AudioClip)Resources.Load(filename_door, typeof(AudioClip));
-            _door_src = this.gameObject.AddComponent<AudioSource>();
-            _door_src.loop = false;
-            _door_src.volume = 1;
-            _door_src.clip = clip2;
-
-            string filename_money = "Sounds/se_mondy_eat";
-            AudioClip clip3 = (AudioClip)Resources.Load(filename_money, typeof(AudioClip));
-            _money_eat_src = this.gameObject.AddComponent<AudioSource>();
-            _money_eat_src.loop = false;
-            _money_eat_src.volume = 1;
-            _money_eat_src.clip = clip3;
+            _dead_sound_src = add_source("Sounds/explosion", false);
+            _door_src = add_source("Sounds/se_door", false);
+            _money_eat_src = add_source("Sounds/se_mondy_eat", false);
         }
     }
 
@@ -67,21 +43,16 @@
     public void play_sound(int flag)
     {
         // Codes other than 0, 1 and 2 are ignored.
-        if (flag == 0)
+        AudioSource src = null;
+        switch (flag)
         {
-            if (_dead_sound_src)
-                _dead_sound_src.Play();
+            case 0: src = _dead_sound_src; break;
+            case 1: src = _door_src; break;
+            case 2: src = _money_eat_src; break;
         }
-        else if (flag == 1)
-        {
-            if (_door_src)
-                _door_src.Play();
-        }
-        else if (flag == 2)
-        {
-            if (_money_eat_src)
-                _money_eat_src.Play();
-        }
+
+        if (src)
+            src.Play();
     }
 
     void Update()
@@ -90,4 +61,15 @@
         if (CommonVars.isDead && _bgm_sound_src)
             _bgm_sound_src.Pause();
     }
+
+    // Loads the clip at the given Resources path and attaches a full-volume AudioSource for it.
+    AudioSource add_source(string filename, bool loop)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(filename);
+        AudioSource src = this.gameObject.AddComponent<AudioSource>();
+        src.loop = loop;
+        src.volume = 1;
+        src.clip = clip;
+        return src;
+    }
 }
